Every test account signs in with 100 gems, so a gem purchase is only ever checked with plenty left over. Nothing shows that a player holding exactly the price can pay, which is where a wrong price comparison would turn them away. Let a test choose the starting gems, and cover the missions reset and the boosts with nothing to spare.

SignInToTheMenu writes the account into the player template before the game data loads, and the gem line is fixed at 100. Only the league can be chosen by the caller. As a result the missions reset, which costs 10 gems, is checked at one balance only: 100 goes in and AssertBoth expects 90 in the client model and in the stored player object. If the price check on the server or in the client required more gems than the price instead of at least the price, that test would still pass, because 100 satisfies both comparisons. A player with exactly 10 gems would be refused, and nothing here would show it.

The starting balance has to be set where the league is set, because the template feeds the account that the sign-in creates. Changing the stored player object or User.I.diamonds after sign-in would mean keeping two copies in step by hand, and it would skip the ordinary route by which the balance reaches the client. So I give SignInToTheMenu an optional gems parameter after league, defaulting to 100. Calls that pass nothing, or only a league, keep the same account. The comment about the expected balances has to mention the choice, since 100 is now only the default. I leave coins fixed at 5000: the need here is for gem prices that are known before sign-in, and a coin option would have no user yet.

With the parameter in place, the reset can be run at its boundary. Under the present lines an account always starts at 100 and ends at 90. With gems: 10 the same request should be accepted and leave 0 on both sides. The new case marks mission 0 completed first, as the present one does, and compares the mission states too, so it proves that the reset took effect and not merely that gems disappeared. The existing case stays, because it pins the price against a larger balance, where taking the whole balance by mistake would give 0 instead of 90.

Boosts deserve the same treatment. Boost 0 costs 5 gems, so an account starting with 5 should activate it and finish at 0. Boost 1 taken free should work for an account with 0 gems, and that row catches a balance check wrongly applied to the free path. Since each row starts with exactly what it spends, one theory can use the same number for the starting gems and the price, and expect 0 in both rows. It checks activation on both sides as well, because a balance of 0 alone says nothing in the free row.

What remains to be checked is how the server compares a balance with a price; I expect it probably accepts equality, and these cases would expose it if it does not. I am not adding a case for one gem too few, because the answer to a refused purchase is a separate question and probably involves a different event for each request.

@@ -50,14 +50,15 @@
         private FSM _graph;
 
         // A new account with coins, gems and a level that opens every shop, signed in to the menu.
-        private void SignInToTheMenu(int league = 1)
+        private void SignInToTheMenu(int league = 1, int gems = 100)
         {
             // League, coins, gems and level are written to the player template before the game
-            // data load. The tests' expected balances start from these 5000 coins and 100 gems.
+            // data load. The tests' expected balances start from these 5000 coins, and from 100
+            // gems unless the test chooses its own.
             StartBackend();
             _server.Db.PlayerTemplate["CaveCurrent"] = league;
             _server.Db.PlayerTemplate["UserCoins"] = 5000;
-            _server.Db.PlayerTemplate["UserDiamonds"] = 100;
+            _server.Db.PlayerTemplate["UserDiamonds"] = gems;
             _server.Db.PlayerTemplate["UserLevel"] = 5;
             RunUntil("OnGameDataLoaded");
             // The assert fails the test if menu mode does not come within the limit.
@@ -301,6 +302,33 @@
             // must be taken from the 100.
             Assert.Equal(Player.Ints("MissionState"), Mission.I.state);
             AssertBoth(90, User.I.diamonds, "UserDiamonds");
+        }
+
+        [Fact]
+        public void MissionsReset_WithExactlyTenGems_IsAcceptedAndLeavesNone()
+        {
+            SignInToTheMenu(gems: 10);
+            Mission.I.state[0] = Mission.STATE_COMPLETED;
+
+            Request(new RequestServerState(), "RequestResetMissions", "OnResetMissionsSuccess");
+
+            Assert.Equal(Player.Ints("MissionState"), Mission.I.state);
+            AssertBoth(0, User.I.diamonds, "UserDiamonds");
+        }
+
+        /// <summary>
+        /// gems is both what the account starts with and what the path takes, so none is left over.
+        /// </summary>
+        [Theory]
+        [InlineData("RequestBoostBuy", 0, "OnBoostBuySuccess", 5)]
+        [InlineData("RequestBoostFree", 1, "OnFreeBoostActivated", 0)]
+        public void ABoostTakenWithNoGemsToSpare_IsActivatedAndLeavesNone(string request, int boost, string success, int gems)
+        {
+            SignInToTheMenu(gems: gems);
+            Request(new RequestServerWithInteger { Param1 = new BBParameter<int>(boost) }, request, success);
+
+            Assert.True(Boosts.I.State[boost].Activated && Player.Boosts[boost].Activated);
+            AssertBoth(0, User.I.diamonds, "UserDiamonds");
         }
 
         [Fact]
